The paging types for member notification types carry page size, block size, entity count, pages and items, but answer none of the questions paging raises. Callers must work out for themselves how many pages or blocks a set comes to, and which item the next page or block continues after. Indexing the end of a page's items fails when they are not loaded or are empty, even if the page knows its last item. Let these types answer both questions, giving zero or no item when there is nothing to go on. What is serialized must stay the same.

The set, page and page block classes are pure carriers today. The set holds PageSize_, PageBlockSize and EntityCount, the page holds Items and LastItem, and the block holds Pages, IsLastBlock and BlockCount. Every one of those is an automatic property with no behaviour behind it, so any conclusion drawn from a combination of them has to be drawn elsewhere.

Two conclusions matter for paging. The first is a size: how many pages, and how many blocks of pages, a given EntityCount comes to. The second is a position: which entity the next request continues after. Both follow entirely from data these classes already hold, so the classes are the natural place to answer them, rather than each piece of code that walks through pages.

The position is where the present shape causes real trouble. I know that the runner in the data processing project passes prevPage.Items[(prevPage.Items.Count -1)] both when it fetches a page's items and when it asks for the next block. That works only if the previous page has its items loaded and has at least one. Yet the page also carries LastItem, which probably exists so that a page can be described before its items are fetched. Nothing in the page ties the two together, so a caller has to know about both and pick.

Take a page whose Items is null and whose LastItem has ID 3. Indexing through Items throws a NullReferenceException, although the answer is sitting in the neighbouring property. If Items is an empty list instead, Count minus one is -1 and the indexer throws an ArgumentOutOfRangeException. With the new GetContinuationItem on the page, both cases return the item with ID 3. A page whose Items hold IDs 1, 2 and 3 returns the third of them, exactly what the indexing expression gives today.

I prefer the loaded items over LastItem when both are present. The loaded list is what the consumer has actually worked through, and taking its end keeps the answer identical to the existing indexing expression, so the runner could move over later without any shift in where it resumes. LastItem is the fallback for a page that has no items to offer, and when that is missing too the method returns null. The runner already passes null as the previous item when there is no previous page, so a caller has to tell a null from this method apart from a fresh start; that is why the summary states plainly when null comes back.

The tempting alternative is to make the LastItem getter itself fall back to Items. I reject that because LastItem is a data member: a computed getter would change what goes over the wire for a page whose LastItem was never set, and a receiver could no longer tell a supplied value from a derived one. A separately named method leaves the stored property meaning just what was assigned to it.

For the same reason the new members are methods without a DataMember attribute. In a class marked DataContract, only marked members take part in the contract, so the serialized form of all three classes is untouched. Methods rather than read-only properties also keep the figures out of any serializer or binder that looks at public properties and ignores the contract attributes, and the Get prefix tells the reader that something is computed on each call.

For a block, the continuation item is that of its last page that has one. I walk Pages from the end and skip entries that are null or have neither items nor a LastItem, because the array may arrive with an empty tail and stopping at the first blank page would lose a perfectly good position. With two pages, the first ending at ID 6 and the second having nothing in it, the block gives the item with ID 6. A null or empty Pages array gives null. I deliberately leave IsLastBlock out of it: whether there is more to fetch and where fetching would resume are separate questions, and the summary says so.

The counts need rounding up, since a partly filled page is still a page. With EntityCount 45, PageSize_ 10 and PageBlockSize 4, the set reports 5 pages and 2 blocks. With EntityCount 40 it reports 4 pages and 1 block, so an exact multiple does not produce a phantom extra page. Today the set yields just the three raw numbers, and each caller must get that rounding right alone.

Both counts go through one private helper, because blocks are cut from pages the same way that pages are cut from entities. It computes total minus one, divided by the part size, plus one, instead of adding the part size first; that form cannot overflow even for a total near the top of long. A total or part size of zero or less gives zero. This matters because a freshly created set has all its numbers at zero, and division by a zero page size would otherwise throw. Zero therefore also covers a set that has not been filled in, which the summaries mention. The result is long because EntityCount is.

Nothing existing needs to move. Property names, types and attributes stay as they are, so code that creates a set and assigns PageSize_ and PageBlockSize, or reads Items directly, compiles and behaves as before. I also put short summaries on the three classes and on PageBlockSize, since the block count depends on reading that number as pages per block. Whether the service always fills EntityCount before a client reads it still has to be checked by whoever starts using the counts.

Tests should pin the boundaries: entity counts of 0, 1, 40, 41 and 45 at a page size of 10, and a zero page size or block size giving zero. For pages, they should cover loaded items, null items with LastItem, empty items with LastItem, and neither. For blocks, they should cover a blank trailing page, a null entry and a null Pages array. One more should serialize each class with a DataContractSerializer and confirm that only the existing members appear.

@@ -66,19 +66,56 @@
         }
     }
 
+    /// <summary>
+    /// The paging settings of a query and the number of entities its pages are cut from. The
+    /// page and block counts are computed on each call and are not part of the data contract.
+    /// </summary>
     [DataContract]
     public class MemberNotificationTypeSet
     {
         [DataMember]
         public int PageSize_ { get; set; }
 
+        /// <summary>
+        /// The number of pages one block holds at most.
+        /// </summary>
         [DataMember]
         public int PageBlockSize { get; set; }
 
         [DataMember]
         public long EntityCount { get; set; }
+
+        /// <summary>
+        /// The number of pages that EntityCount fills, a partly filled last page included. Zero
+        /// when EntityCount or PageSize_ is not set.
+        /// </summary>
+        public long GetPageCount()
+        {
+            return CountParts(EntityCount, PageSize_);
+        }
+
+        /// <summary>
+        /// The number of blocks those pages fill, a partly filled last block included. Zero when
+        /// there are no pages or PageBlockSize is not set.
+        /// </summary>
+        public long GetPageBlockCount()
+        {
+            return CountParts(GetPageCount(), PageBlockSize);
+        }
+
+        private static long CountParts(long total, int partSize)
+        {
+            if (total <= 0 || partSize <= 0)
+            {
+                return 0;
+            }
+            return (total - 1) / partSize + 1;
+        }
     }
 
+    /// <summary>
+    /// One page of a query. Items may be missing while LastItem already marks the page's end.
+    /// </summary>
     [DataContract]
     public class MemberNotificationTypePage
     {
@@ -87,8 +124,24 @@
 
         [DataMember]
         public MemberNotificationType LastItem { get; set; }
+
+        /// <summary>
+        /// The item the next page continues after: the last of Items when there are any,
+        /// otherwise LastItem. Null when the page has neither.
+        /// </summary>
+        public MemberNotificationType GetContinuationItem()
+        {
+            if (Items != null && Items.Count > 0)
+            {
+                return Items[Items.Count - 1];
+            }
+            return LastItem;
+        }
     }
 
+    /// <summary>
+    /// A run of consecutive pages fetched together.
+    /// </summary>
     [DataContract]
     public class MemberNotificationTypePageBlock
     {
@@ -100,6 +153,26 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// The item the next block continues after: that of the last page that has one. Null when
+        /// no page has one. IsLastBlock is not considered.
+        /// </summary>
+        public MemberNotificationType GetContinuationItem()
+        {
+            if (Pages != null)
+            {
+                for (int i = Pages.Length - 1; i >= 0; i--)
+                {
+                    MemberNotificationType item = Pages[i] == null ? null : Pages[i].GetContinuationItem();
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [DataContract]
